When Wi-Fi details go to an appliance whose firmware version is read first, the request must say whether a cid belongs with it, from firmware 41.14 onwards. That check treats the version as a decimal number. So 41.9 counts as newer than 41.14, 41.100 counts as older, and 41.14.3 counts as no version at all, and the appliance gets the wrong indication during onboarding.

Versions should be ranked the way releases are numbered, including ones with extra parts or a suffix. An unreadable version should still count as too old. The firmware version handed to later states must stay exactly as it is today.

The value at stake is UserDefinedHeader2 on the Wi-Fi request. The present line sets it to 1U when _firmwareVersion >= 41.14m and to 0U otherwise, and its trailing comment says this indicates that the request should have the cid as well. So one comparison decides what the appliance is told about the shape of the request, and that comparison has to be right for every version string an appliance can report.

_firmwareVersion is a decimal. It is filled by taking the reported text, turning commas into points, trimming it and calling decimal.TryParse with the invariant culture. That treats the text as one quantity with a fractional part. A firmware version is normally not that: the number after the point is a counter of its own, and 41.9 comes before 41.14 just as 9 comes before 14.

The reported text "41.9" shows the first failure. Under the present lines it becomes 41.9m, the test 41.9m >= 41.14m is true, and the header is 1U, although the ninth minor release is older than the fourteenth. The existing comment even spells the effect out for 41.2. Every minor number from 2 to 9 behaves this way under major 41.

The text "41.100" shows the opposite failure. It parses as 41.100m, which equals 41.1m, so the test is false and the header is 0U. An appliance well past the threshold would then be told that no cid belongs with the request. This one may not occur yet, but it arrives silently once the minor number reaches three digits.

The third failure is "41.14.3". A second point makes the text an invalid decimal, so TryParse writes 0 and the header is 0U. A patch release of exactly the version that introduced the behaviour is handled as if no version had been read. A text such as "41.14-rc1" ends the same way.

I want to rank the version by its parts instead. System.Version already compares major first and minor second, so it fits the comparison well and brings no new type of my own. The threshold becomes new System.Version(41, 14), held in a named static field instead of a literal inside the header assignment. With that, "41.9" becomes 41.9 as two numbers, ranks below the threshold and gives 0U, while "41.100" and "41.14.3" both give 1U.

I don't want to use System.Version.TryParse for the reading, though. It demands at least two parts, so "42" would be rejected, while today it parses as 42m and gives 1U. It also rejects a suffix such as "-rc1". A small reader that takes the leading digits of the first two parts, with a missing minor counted as 0, keeps "42" at 1U and "41" at 0U. Anything after the minor number cannot change an at-least-41.14 test, so I ignore it.

Very long numbers need a decision. A minor part that does not fit an int makes int.TryParse fail, and treating that as 0 would rank the version as old, where the decimal comparison ranks a text like "41.99999999999" as new. I clamp such a part to int.MaxValue, so it still counts as a large number. A part with no leading digit gives no number; if that is the major part, there is no release to compare and the header stays 0U.

The alternative suggested by the code is to correct _firmwareVersion itself, for instance by padding the minor number or storing it in another form. I reject that because the same field is what GetStateData returns under StateDataKey.FirmwareVersion. Whichever state takes that value probably expects the decimal as it is now, and may compare it with its own decimal limits. So the decimal keeps its parsing call and its results, and the ranked form lives beside it in a second field.

This leaves a visible oddity: for "41.14.3" the request is marked as carrying the cid, while the decimal handed on is still 0. I think that is the honest limit of this change, and the summary on GetStateData should say so. Whether later states should learn to handle such versions has to be checked where they consume the value, and it deserves its own decision.

The second field needs the same reset as the first. The state is registered as a singleton, so one instance serves every onboarding in the life of the app. If Execute cleared only the decimal, a failed read on a second appliance could reuse the release of the first one and set the header from it. Clearing both at the start of each run means a failed read always ends in 0U, which is also what happens today.

Error handling keeps its form. SetFirmwareVersion still logs and swallows whatever goes wrong during the exchange, and the new reader has no exceptional path for the text it receives: splitting always yields at least one part, and the clamped numbers are never negative, so the System.Version constructor accepts them. The header test checks for null explicitly, which makes the meaning of an unread version plain to the next reader.

One assumption deserves stating. If some firmware really reported 41.2 as shorthand for 41.20, the new ranking would put it below the threshold. The two-digit threshold itself makes that unlikely, and part-by-part numbering is the usual meaning of such a string, but the people who know the firmware's release numbering should confirm it before this ships.

A test should drive Execute with a fake appliance service that answers the version request with a given text, capture the Wi-Fi request and look at UserDefinedHeader2. The useful inputs are "41.13", "41.14", " 41,14", "41.9", "41.100", "41.14.3", "41.14-rc1", "42" and "unknown", expecting 0, 1, 1, 0, 1, 1, 1, 1 and 0. The same cases should pin the decimal from GetStateData, for example 41.9 for "41.9" and 0 for "41.14.3". A last case should run twice on one instance, with a good version first and a failing read second, and expect 0 the second time.

@@ -2,11 +2,14 @@
  * Sends the home Wi-Fi name and password to the appliance as a SET_HOME_WIFI_CLEAR_REQUEST and
  * waits for SET_HOME_WIFI_RESPONSE. The header values depend on the model: PureI9 first reads the
  * firmware version and uses the Osiris cloud ID table, while other models use the appliance cloud
- * ID table. Air purifiers then get a HOME_WIFI_SETUP_DONE message. Any exception during Execute
- * yields Error, and the firmware version is passed on through GetStateData.
+ * ID table. Where the firmware version is read, the second header value tells whether it is 41.14
+ * or newer, compared part by part and not as a decimal number. Air purifiers then get a
+ * HOME_WIFI_SETUP_DONE message. Any exception during Execute yields Error, and the firmware
+ * version is passed on, as a decimal, through GetStateData.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using WellbeingMobile.Core.Common.Extensions;
@@ -20,13 +23,24 @@
 {
     public class SendWiFiInfoToApplianceState : StateBase, ISendWiFiInfoToApplianceState
     {
+        private const char VersionPartSeparator = '.';
+
+        /// <summary>
+        /// The first firmware release whose Wi-Fi request should have the cid as well.
+        /// </summary>
+        private static readonly System.Version FirstReleaseWithCid = new System.Version(41, 14);
+
         private readonly IAppDataService _appDataService;
         private readonly IApplianceService _applianceService;
         private readonly ILoggerService _loggerService;
         private string _domainWiFiSSID;
         private string _domainWiFiPassword;
         private ApplianceModel _applianceModel;
+        // The reported version as a decimal number, the form in which GetStateData passes it on.
         private decimal _firmwareVersion;
+        // The major and minor numbers of the same version, used to rank it against other releases.
+        // Null when no version could be read.
+        private System.Version _firmwareRelease;
         private IList<StateStatus> _possibleStatuses;
 
         public override IList<StateStatus> PossibleStatuses => _possibleStatuses;
@@ -52,8 +66,9 @@
             try
             {
                 // Reset on every run, so models other than PureI9, or a failed version read,
-                // report 0.
+                // report 0 and have no release to compare.
                 _firmwareVersion = 0m;
+                _firmwareRelease = null;
 
                 OBPMessageStringBlobMap<OBPBlob> setWiFiRequest = new OBPMessageStringBlobMap<OBPBlob>(OBPMessageKind.SET_HOME_WIFI_CLEAR_REQUEST);
 
@@ -62,9 +77,9 @@
                 {
                     await SetFirmwareVersion().ConfigureAwait(true);
                     setWiFiRequest.UserDefinedHeader1 = CloudConstants.OsirisCloudIds[_appDataService.CurrentCloud];
-                    // Header 2 is 1 only for firmware at or above 41.14: a version of 41.2 gives
-                    // 1, while 41.1 or the default 0 gives 0.
-                    setWiFiRequest.UserDefinedHeader2 = _firmwareVersion >= 41.14m ? 1U : 0U; //AW20 Changes to indicate that this request should have cid as well                
+                    // Header 2 is 1 only for firmware release 41.14 or newer: 41.14.3 and 41.100
+                    // give 1, while 41.9 or a version that could not be read gives 0.
+                    setWiFiRequest.UserDefinedHeader2 = IsReleaseWithCid() ? 1U : 0U; //AW20 Changes to indicate that this request should have cid as well
                 }
                 else
                 { 
@@ -100,6 +115,15 @@
             }
 
             return StateStatus.NextState;
+        }
+
+        /// <summary>
+        /// Tells whether the firmware release read by this run is the first one with cid or newer.
+        /// An unknown release counts as too old.
+        /// </summary>
+        private bool IsReleaseWithCid()
+        {
+            return _firmwareRelease != null && _firmwareRelease >= FirstReleaseWithCid;
         }
 
         public override List<StateDataKey> GetDataDependencies()
@@ -136,7 +160,8 @@
 
         /// <summary>
         /// Always returns FirmwareVersion, which is 0 unless the last Execute read a version from a
-        /// PureI9.
+        /// PureI9. A version that is not a decimal number, such as 41.14.3, is passed on as 0 too,
+        /// even though Execute can rank it.
         /// </summary>
         public override Dictionary<StateDataKey, object> GetStateData()
         {
@@ -148,12 +173,14 @@
 
 
         /// <summary>
-        /// Gives FirmwareVersion from CMD and sets it into State property _firmwareVersion
+        /// Gives FirmwareVersion from CMD and sets it into _firmwareVersion, as a decimal for later
+        /// states, and into _firmwareRelease, as separate numbers for comparing releases
         /// </summary>
         /// <returns></returns>
         private async Task SetFirmwareVersion()
         {
-            // Errors are logged and swallowed, so Execute carries on with the version left at 0.
+            // Errors are logged and swallowed, so Execute carries on with the version left at 0
+            // and the release left at null.
             try
             {
                 //AW20 Request for firmware version
@@ -168,17 +195,62 @@
                 // such key the version stays 0.
                 if (!string.IsNullOrWhiteSpace(firmwareVersionString))
                 {
-                    // A comma separator becomes a point and the text is trimmed before parsing
-                    // with the invariant culture, so " 41,14" becomes 41.14. If parsing fails,
-                    // TryParse writes 0.
+                    // A comma separator becomes a point and the text is trimmed before parsing,
+                    // so " 41,14" becomes 41.14.
                     string firmwareVersion = response[firmwareVersionString].Replace(",", ".").Trim();
-                    decimal.TryParse(firmwareVersion, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _firmwareVersion);
+
+                    // Later states get the version as a decimal. If parsing fails, TryParse
+                    // writes 0.
+                    decimal.TryParse(firmwareVersion, NumberStyles.Any, CultureInfo.InvariantCulture, out _firmwareVersion);
+
+                    // A decimal puts 41.9 above 41.14, so releases are compared by their parts.
+                    _firmwareRelease = ParseFirmwareRelease(firmwareVersion);
                 }
             }
             catch (Exception e)
             {
                 _loggerService.LogTrace("SendWiFiInfoToApplianceState.GetFirmwareVersion Error: " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the major and minor numbers of a version text. A missing minor number counts as 0,
+        /// and further parts or a suffix are ignored, so both "41.14.3" and "41.14-rc1" give 41.14.
+        /// </summary>
+        /// <returns>The release, or null when the text does not start with a number</returns>
+        private static System.Version ParseFirmwareRelease(string firmwareVersion)
+        {
+            string[] parts = firmwareVersion.Split(VersionPartSeparator);
+
+            int? major = ReadLeadingNumber(parts[0]);
+            if (major == null)
+            {
+                return null;
+            }
+
+            int? minor = parts.Length > 1 ? ReadLeadingNumber(parts[1]) : null;
+
+            return new System.Version(major.Value, minor ?? 0);
+        }
+
+        /// <summary>
+        /// Reads the digits at the start of one version part.
+        /// </summary>
+        /// <returns>The number, or null when the part does not start with a digit</returns>
+        private static int? ReadLeadingNumber(string versionPart)
+        {
+            string digits = new string(versionPart.TakeWhile(x => x >= '0' && x <= '9').ToArray());
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            // Digits alone can only fail to parse by being too large, and such a number still has
+            // to rank as a high one.
+            int number;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number
+                : int.MaxValue;
         }
     }
 }
